When a daily dungeon reply is loaded, the yes/no values for the open-event flag, the day highlights and the selected stage are spelled out in roundabout ways that hide simple comparisons. Make them read directly as the conditions they are, with identical on-screen behaviour.

The code that applies the reply turns comparisons into booleans the long way round. isAllOpenEvent compares allopenevent with 1, which is already a bool, and then picks true or false from it. The seven day highlights do the same with serverDay. The stage loop uses a longer form of the same habit: isActive starts as false, and an if block sets it to true when currentDifficulty equals i+1. The extra words carry no information, and in the highlight block they bury the only part that differs from line to line, the object and its day number.

I use each comparison directly as the value. I considered putting the seven highlights in an array and looping over them, but that would need a new structure and an index-to-day offset, while seven short lines with the day number beside the name are easier to check. In the loop I keep the isActive local instead of placing the comparison inside the call, because the AddChild line is already long and the name says what the argument means. DailyStageItem.init takes a plain bool there, so its caller contract is untouched.

The results are the same for every input. With serverDay 3, the present line for wednesSelect evaluates 3 == 3, then picks true, and the other six pick false; the new lines pass those same comparison results straight to SetActive. A serverDay of 0 still turns all seven highlights off. With currentDifficulty 2, the loop gives isActive false at i = 0, true at i = 1 and false afterwards, both before and after. An allopenevent of 1 still gives true, and 0 or 2 still gives false.

Nothing else has to follow, since the field, the local and the order of the calls all stay. A test, if one is added, should pin that exactly one highlight is on for each serverDay from 1 to 7, none for 0, and that only the stage at position currentDifficulty is passed as selected.

@@ -129,18 +129,18 @@
 		day = result.Value<int>("day");
 		rewardDay = result.Value<int>("rewardDay");
 		serverDay = result.Value<int>("serverday");
-		isAllOpenEvent = result.Value<int>("allopenevent") == 1 ? true : false;
+		isAllOpenEvent = result.Value<int>("allopenevent") == 1;
 		ServerData.dailySex = result.Value<int>("sex");
 			
 		// The highlight marks the server's current day whatever day was loaded. setButton then
 		// shows only the tab for the loaded day, so the two can point at different days.
-		mondaySelect.SetActive(serverDay == 1 ? true : false);
-		tuesdaySelect.SetActive(serverDay == 2 ? true : false);
-		wednesSelect.SetActive(serverDay == 3 ? true : false);
-		thursSelect.SetActive(serverDay == 4 ? true : false);
-		fridaySelect.SetActive(serverDay == 5 ? true : false);
-		saturdaySelect.SetActive(serverDay == 6 ? true : false);
-		sundaySelect.SetActive(serverDay == 7 ? true : false);
+		mondaySelect.SetActive(serverDay == 1);
+		tuesdaySelect.SetActive(serverDay == 2);
+		wednesSelect.SetActive(serverDay == 3);
+		thursSelect.SetActive(serverDay == 4);
+		fridaySelect.SetActive(serverDay == 5);
+		saturdaySelect.SetActive(serverDay == 6);
+		sundaySelect.SetActive(serverDay == 7);
 		setButton();
 		
 		conditionDesc = result.Value<string>("conditionDesc");
@@ -303,11 +303,7 @@
 		ServerData.deleteItem(dragGridObject);
 		for(int i=0; i<stageList.Count; i++)
 		{
-			bool isActive = false;
-			if(currentDifficulty == i+1)
-			{
-				isActive = true;
-			}
+			bool isActive = (currentDifficulty == i+1);
 			NGUITools.AddChild(dragGridObject,dailyStageItem).GetComponent<DailyStageItem>().init(stageList[i], isActive, this);
 		}
 		dragGrid.Reposition();
